When testing the Gumball input locally, the right-click menu only lets me type object names. Every edit of those names sets all transformations to identity, so I cannot check how a definition reacts to a moved or rotated object, and transformations supplied through a default value are lost. I want to view and edit one transformation per name in the menu, as three translation numbers or sixteen matrix numbers row by row. Blank or missing lines mean untransformed. Unusable or surplus lines should give a warning. Editing names should keep the transformations of names that remain.

The component has a local test path: when there is no parsed value and we are not on the server, SolveInstance outputs the names from LocalTestData and the transformations from LocalTestTransforms. The menu, however, only offers a text box for the names. Its callback clears LocalTestTransforms and appends Transform.Identity once per entry, so the transformations output always comes out as identities after any edit through the menu.

That defeats much of the purpose of a Gumball input. The interesting output is the transformation, and a definition that bakes, orients or counts moved objects cannot be exercised locally if nothing ever moves. Apart from Read, which restores what was saved with the document, the only code here that puts a real transformation into LocalTestTransforms is SetDefaultValue, which takes a JSON string. Even then, one change to the names box throws the result away.

Take names "A" and "B" where a default value has given A a translation of 10, 0, 0 and B identity. If I add "C" in the names box today, the callback leaves three identities, and A silently returns to its origin. With the new callback, A keeps its translation, B keeps its identity and C starts as identity. Correcting a list of names should not cost the user the data behind it.

For the editing itself I want a second multiline box directly below the names, using the same menu helper that already handles names. It needs a GH_Structure of GH_String, so I build one from the transformations in force when the menu opens and parse it in the callback. LocalTestTransforms remains the single source of truth. I prefer that to keeping the typed text as a further persisted structure, because two stored copies could disagree, and nothing extra has to be saved.

The syntax should be short for the common case and complete for the rest. Three numbers are a translation; sixteen numbers are the full matrix, row by row, so the translation part sits in the fourth, eighth and twelfth positions. A keyword language for rotation and scaling would be friendlier for some cases, but it raises questions of order and pivot that a matrix settles by itself. Anything a Gumball can produce fits in sixteen numbers.

Formatting has to be the inverse of parsing, since every line goes back through the parser even if the user only touched one. FormatTransform compares the transformation with a pure translation built from its own last column and writes three numbers if they are equal, otherwise all sixteen. Identity therefore appears as "0, 0, 0". I use the round-trip number format and the invariant culture, so that a machine with a decimal comma does not write something the parser splits in the wrong place.

Parsing splits on commas, semicolons, spaces and tabs, and drops empty parts. "10, 0, 0" gives a translation by ten along X. "1,5 0 0", written with a decimal comma, gives four parts and is rejected, which is better than guessing. The input "1,5,0" is accepted as the translation 1, 5, 0, because there it cannot be told apart from an ordinary list. Infinite and undefined values are refused as well, since they would only surface as strange geometry later.

A bad line must not throw from the menu callback, because that runs in the user interface rather than in a solution. It should not quietly become identity either. I keep the transformation that was in force for that name and remember a warning that quotes the line. Messages attached to a component are normally cleared when it is expired, so the warnings are held in a list and raised in the local branch of SolveInstance instead of straight from the callback.

The number of lines can differ from the number of names. SolveInstance throws when both lists are non-empty and their lengths differ, so the new code always stores exactly one transformation per name. Names without a line become identity, a blank line means the same, and a non-blank line beyond the last name is ignored with a warning. The older situation of names with no transformations at all, which SolveInstance fills with identities, is covered by padding in GetLocalTestTransforms, so the new box shows zeros there rather than nothing.

Matching by name needs the names from before the edit, because by the time the callback runs LocalTestData already holds the new text. I therefore take a snapshot of names and transformations when the menu is built. CarryOverTransforms looks up each new name in what remains of the old list and removes the pair it uses, so two objects both called "A" keep their own transformations in order. Matching by position would be simpler, but inserting a name at the top would shift every transformation onto the wrong object. The price is that a renamed object starts as identity again.

The snapshot deliberately stays as it was after a names edit, and is refreshed only after the transformations have been edited. If the helper calls back more than once while the menu is open, a name that disappears halfway through typing and then returns still finds its transformation. After a transformation edit the old snapshot would be outdated, hence the refresh in that callback. How often the helper actually calls back still has to be checked, as does whether it keeps blank lines in the middle of the text.

There is one limit I accept. The text in the transformations box is prepared when the menu opens, so after the names are changed in the same menu it still lists the old lines. Applying it then works by position against the new names. The counts stay consistent and surplus lines are reported, and reopening the menu shows the current state. Whether the helper commits an untouched box when the menu closes should be tried by hand, because in that case the stale lines could undo the matching by name.

SetDefaultValue and its reset branch also replace the stored transformations. If they went on touching LocalTestTransforms directly, a warning about a typed line could outlive the data it refers to. Both now go through SetLocalTestTransforms, which clears the warnings together with the old entries. The conversion from the double arrays is the same call as before, and the conditions, return values and expiry there are unchanged.

A test should pin the round trip first: format and parse a translation, a rotation and a non-uniform scaling, and expect equal transformations. Next come the rejections: two numbers, four numbers, a word, an infinite value. For the names, adding, removing, reordering and duplicating entries should keep the right transformations, with A at 10, 0, 0 still there after C is inserted before it. Finally, text with too few, too many and unusable lines should always leave one transformation per name, with a warning for each unusable or surplus line.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -45,6 +46,9 @@
             set;
         } = new GH_Structure<GH_Transform>();
 
+        // Problems found in the local test transformations typed by the user, shown when solving locally.
+        private List<string> LocalTestWarnings { get; } = new List<string>();
+
         // Settings
         SettingsPropsAxesDto EnableTranslationAxes { get; } = new SettingsPropsAxesDto { X = true, Y = true, Z = true };
         SettingsPropsAxesDto EnableRotationAxes { get; } = new SettingsPropsAxesDto { X = true, Y = true, Z = true };
@@ -114,6 +118,9 @@
                     for (int i = 0; i < names.Count; i++)
                         transformations[i] = Transform.Identity;
                 }
+
+                foreach (string warning in LocalTestWarnings)
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, warning);
             }
 
             // Write to output.
@@ -214,18 +221,151 @@
             // Separator
             ContextMenu.ToolStripDropDownExtension.AddSeparator(main_menu);
 
-            // User-editable local test data
-            ContextMenu.ToolStripDropDownExtension.AddMultilineTextEditItem(main_menu, LocalTestData, "Local test data", () => { 
-                LocalTestTransforms.Clear(); 
-                for (int i = 0; i < LocalTestData.DataCount; i++) 
-                    LocalTestTransforms.Append(new GH_Transform(Transform.Identity)); 
+            // User-editable local test data. The state before editing is kept to match transformations by name.
+            List<string> knownNames = StructToList(LocalTestData);
+            List<Transform> knownTransforms = GetLocalTestTransforms();
+            ContextMenu.ToolStripDropDownExtension.AddMultilineTextEditItem(main_menu, LocalTestData, "Local test data", () => {
+                SetLocalTestTransforms(CarryOverTransforms(knownNames, knownTransforms, StructToList(LocalTestData)));
                 ExpireSolution(true); }, "Set transformed object names for local testing. This data won't be used if the model runs on ElviDex.");
+
+            // User-editable local test transformations, one line per name
+            GH_Structure<GH_String> transformTexts = new GH_Structure<GH_String>();
+            foreach (Transform transform in knownTransforms)
+                transformTexts.Append(new GH_String(FormatTransform(transform)));
+            ContextMenu.ToolStripDropDownExtension.AddMultilineTextEditItem(main_menu, transformTexts, "Local test transformations", () => {
+                ApplyLocalTestTransformTexts(StructToList(transformTexts));
+                knownNames = StructToList(LocalTestData);
+                knownTransforms = GetLocalTestTransforms();
+                ExpireSolution(true); }, "Set one transformation per line for the local test names, either 3 numbers (translation) or 16 numbers (matrix, row by row).");
 
             // Separator
             ContextMenu.ToolStripDropDownExtension.AddSeparator(main_menu);
 
             // Help button
             ContextMenu.ToolStripDropDownExtension.AddHelpButton(main_menu, "https://help.example/doc/gumball-input");
+        }
+
+        /// <summary>
+        /// Get exactly one local test transformation per local test name.
+        /// Names without a stored transformation get the identity.
+        /// </summary>
+        private List<Transform> GetLocalTestTransforms()
+        {
+            int count = StructToList(LocalTestData).Count;
+            List<Transform> transforms = StructToList(LocalTestTransforms).Take(count).ToList();
+            while (transforms.Count < count)
+                transforms.Add(Transform.Identity);
+            return transforms;
+        }
+
+        /// <summary>
+        /// Replace the local test transformations and forget warnings about the previous ones.
+        /// </summary>
+        private void SetLocalTestTransforms(IEnumerable<Transform> transforms)
+        {
+            LocalTestWarnings.Clear();
+            LocalTestTransforms.Clear();
+            foreach (Transform transform in transforms)
+                LocalTestTransforms.Append(new GH_Transform(transform));
+        }
+
+        /// <summary>
+        /// Find the transformations for an edited list of names. Names which existed before keep
+        /// their transformation (duplicates in order of appearance), new names get the identity.
+        /// </summary>
+        private static List<Transform> CarryOverTransforms(List<string> oldNames, List<Transform> oldTransforms, List<string> newNames)
+        {
+            List<string> remainingNames = new List<string>(oldNames);
+            List<Transform> remainingTransforms = new List<Transform>(oldTransforms);
+            List<Transform> result = new List<Transform>();
+            foreach (string name in newNames)
+            {
+                int index = remainingNames.IndexOf(name);
+                if (index < 0)
+                {
+                    result.Add(Transform.Identity);
+                    continue;
+                }
+                result.Add(remainingTransforms[index]);
+                remainingNames.RemoveAt(index);
+                remainingTransforms.RemoveAt(index);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Apply the transformations typed by the user, one line per local test name.
+        /// Lines which cannot be used are reported and leave the transformation as it was.
+        /// </summary>
+        private void ApplyLocalTestTransformTexts(List<string> lines)
+        {
+            List<Transform> transforms = GetLocalTestTransforms();
+            List<string> warnings = new List<string>();
+            for (int i = 0; i < lines.Count; i++)
+            {
+                Transform parsed;
+                if (i >= transforms.Count)
+                {
+                    if (!string.IsNullOrWhiteSpace(lines[i]))
+                        warnings.Add(string.Format("Local test transformation {0} is ignored because it has no matching name.", i + 1));
+                }
+                else if (TryParseTransform(lines[i], out parsed))
+                    transforms[i] = parsed;
+                else
+                    warnings.Add(string.Format("Local test transformation {0} (\"{1}\") must consist of 3 or 16 numbers. The previous transformation is kept.", i + 1, lines[i]));
+            }
+
+            // Names without a line are not transformed.
+            for (int i = lines.Count; i < transforms.Count; i++)
+                transforms[i] = Transform.Identity;
+
+            SetLocalTestTransforms(transforms);
+            LocalTestWarnings.AddRange(warnings);
+        }
+
+        /// <summary>
+        /// Convert a line of text to a transformation. A blank line is the identity.
+        /// </summary>
+        /// <returns>True on success, False if the text is not a valid transformation.</returns>
+        private static bool TryParseTransform(string text, out Transform transform)
+        {
+            transform = Transform.Identity;
+            if (string.IsNullOrWhiteSpace(text))
+                return true;
+
+            string[] parts = text.Split(new[] { ',', ';', ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length != 3 && parts.Length != 16)
+                return false;
+
+            double[] values = new double[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (!double.TryParse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture, out values[i]))
+                    return false;
+                if (double.IsNaN(values[i]) || double.IsInfinity(values[i]))
+                    return false;
+            }
+
+            if (values.Length == 3)
+                transform = Transform.Translation(values[0], values[1], values[2]);
+            else
+                for (int i = 0; i < values.Length; i++)
+                    transform[i / 4, i % 4] = values[i];
+            return true;
+        }
+
+        /// <summary>
+        /// Convert a transformation to text which can be read by TryParseTransform.
+        /// </summary>
+        private static string FormatTransform(Transform transform)
+        {
+            List<double> values = new List<double>();
+            if (transform == Transform.Translation(transform.M03, transform.M13, transform.M23))
+                values.AddRange(new double[] { transform.M03, transform.M13, transform.M23 });
+            else
+                for (int i = 0; i < 16; i++)
+                    values.Add(transform[i / 4, i % 4]);
+            return string.Join(", ", values.Select(v => v.ToString("R", CultureInfo.InvariantCulture)));
         }
 
         /// <summary>
@@ -312,12 +452,7 @@
               {
                   LocalTestData.Append(new GH_String(t1));
               }
-              var transforms = RhTransformUtilities.ConvertDoubleArrayArrayToTransformations(value.Transformations, false);
-              LocalTestTransforms.Clear();
-              foreach (var transform in transforms)
-              {
-                  LocalTestTransforms.Append(new GH_Transform(transform));
-              }
+              SetLocalTestTransforms(RhTransformUtilities.ConvertDoubleArrayArrayToTransformations(value.Transformations, false));
 
               // If expire is true we call ExpireSolution() here already because this value is not set by
               // the user but by the json document parsing when the components in the
@@ -343,7 +478,7 @@
             if (force || LocalTestData.Count() > 0)
             {
               LocalTestData.Clear();
-              LocalTestTransforms.Clear();
+              SetLocalTestTransforms(new List<Transform>());
 
               if (expire) ExpireSolution(false);
 
